Assigning a project name or description that differs from the stored text only by leading or trailing whitespace still writes the row and raises a change notification, although the stored text ends up the same. Such assignments should count as no change, so unchanged projects are not marked as modified.

Both the Name and the Description setter are meant to skip the write and the notification when nothing changes, but they compare the incoming value before trimming it. What gets stored is the trimmed text, so the comparison looks at something other than what is written. With "North" stored, assigning " North" passes the check, is trimmed to "North", and then goes through SetValue and NotifyAndValidate with the text that is already there. The comment in Name even records this outcome for " A" against "A", while its first sentence says the check exists to avoid exactly that notification and dirty row.

I keep the outer comparison and compare once more after the trim, returning if the trimmed text equals the current one. The shorter alternative is to trim first and compare only once. That would alter another case: if a row already holds " North", perhaps written by some other route, assigning that same " North" is skipped today, but would then be rewritten as "North". An assignment of the identical value should stay free of effects, so both comparisons are worth having.

With the new lines, " North" against a stored "North" returns before SetValue, and nothing is notified. "South " against "North" still stores "South" and notifies. Null against a stored name skips the trim, differs in both comparisons and is stored as null as before, so the required-name rule still gets to reject it. Blank input against a null description still becomes an empty string and is written, because an empty string and null are not equal.

One visible consequence is that a bound text box holding "North " no longer gets a notification prompting it to reread the clean text; whether any form relies on that still has to be checked. A test should pin down, for both properties, that a padded copy of the stored text raises no notification, that a real change with padding is stored trimmed and notifies, and that null still goes through.

@@ -100,8 +100,8 @@
             set
             {
                 // Returning early on an equal value avoids a change notification and a dirty row
-                // when the same name is assigned again. The check uses the untrimmed value, so "
-                // A" against a stored "A" still writes and notifies.
+                // when the same name is assigned again. The value is compared both as given and
+                // trimmed, so " A" against a stored "A" neither writes nor notifies.
                 if (!string.Equals(value, Name))
                 {
                     if (value != null)
@@ -110,6 +110,11 @@
                         // as null and is then rejected by the required-name rule.
                         value = value.Trim();
                     }
+                    // Only the surrounding spaces differed, so the stored name is already right.
+                    if (string.Equals(value, Name))
+                    {
+                        return;
+                    }
                     SetValue(DataColumnDefinition.Name, value);
                     NotifyAndValidate("Name");
                 }
@@ -128,13 +133,18 @@
             }
             set
             {
-                // Same equality shortcut and trimming as Name, but a null or empty description
+                // Same equality shortcuts and trimming as Name, but a null or empty description
                 // passes validation because no required rule is set.
                 if (!string.Equals(value, Description))
                 {
                     if (value != null)
                     {
                         value = value.Trim();
+                    }
+                    // Only the surrounding spaces differed, so there is nothing to store.
+                    if (string.Equals(value, Description))
+                    {
+                        return;
                     }
                     SetValue(DataColumnDefinition.Description, value);
                     NotifyAndValidate("Description");
